The social service does not handle log out, log in again or token expiry cleanly. Logging out twice, for example on token expiry and then from the button, makes the next login run the friend requests, the connect statistic and the social-money check twice. After a log out the previous account's friend list stays visible. Late responses from the old session still overwrite state and raise the sync event. The destroyed service stays hooked to the token-expiry event. The new-friend bonus is switched off for good after a first connect, so friends added later never pay out.

The wanted behaviour is one login handler at a time, and state that is cleared on log out. Responses from an old session should be ignored. Only the first app-friends batch after each authorization should be recorded without a bonus; later batches should pay out.

Today the service has two entry points into the login flow. In Start, a user who is not logged in gets `_firsSocialConnect = true` and a subscription to `SocialNetwork.OnUserAuthorized`. The static `LogOut` calls `SocialNetwork.Get.LogOut()` and then adds `instance.SocialNetworkUserAuthorized` to the same event again. Nothing checks whether the handler is already there. Start subscribes when the user is not logged in, and a token expiry calls `LogOut` through the lambda. So a user who logs out twice in a row, or whose token expires while they are logged out, ends up with the handler in the invocation list twice.

When the next authorization comes, both copies run. The handler does unsubscribe itself, but event invocation works on a snapshot of the list, so the second copy runs anyway. The result is two `RunInitRequests`, two `Statistic.SocialConnected(userId)` calls and two calls to `MoneyService.AddSocialMoney()`. I want a single flag that says "waiting for authorization", and one helper that subscribes only when the flag is clear. Both Start and the log-out path will go through that helper, and the handler clears the flag when it fires.

The token-expiry subscription is a lambda, so it can never be removed. The tests build the service with `new GameObject(...).AddComponent<SocialRemoteService>()`. Once such an object is destroyed, the static `SocialNetwork` events probably still hold the lambda, and the ready and authorized handlers may also still reference the dead component. I will turn the lambda into a named method, probably taking the same string network id that the other events carry. An `OnDestroy` will then unhook the token-expiry, authorized and ready handlers. I assume `SingletonGameObject` follows the same Unity message pattern that `Start` already uses here. That still has to be checked if the base class declares its own `OnDestroy`.

The second problem is stale state. `_allFriends` is static and is never cleared on log out. The friend-request popup decides whether to show its notice by checking `FriendsProfiles == null`, and otherwise it lists those profiles. After a log out it would therefore keep offering the previous account's friends. `_socialSycned` also stays true. On log out I will reset the friend list to null and `_socialSycned` to false. The popup already handles null, so it simply shows its "no friends" path until the next fetch arrives.

Clearing the fields is not enough, because requests may still be in flight. `GetAllFriends`, `GetAppFriends` and `GetUserProfiles` all answer through callbacks. A response for the old account that arrives after the log out would write `_allFriends` again, run the DynamoDB sync, mark bonus keys, pay bonuses and raise `OnSycnhronized` for an account that is gone. The simplest fix that matches the callback style is a session counter. It goes up on every log out. Each request captures the value when it starts, and each callback returns early if the value has changed.

That means the callbacks get an extra session parameter, and the call sites pass lambdas instead of method groups. The file already passes a lambda as the error callback of `GetUserProfiles`, so lambdas are accepted there. The static `RequestNewFriends` captures the instance's session the same way before it calls `GetAllFriends`.

I considered a different approach: checking `SocialNetwork.Get.IsLoggedIn` inside each callback. It would not tell apart an old login from a new one that has already completed. If the user logs out and straight back in, a late answer from the first session would pass that check. The counter separates the two sessions without depending on the timing of the network layer.

Another leftover from the old flow is the pending ready subscription. If Start found the user logged in but the network not ready, `OnSocialNetworkReadyAuthorize` is subscribed. A log out before the network becomes ready would still let `RunInitRequests` run later for nobody. The reset on log out will therefore also remove that handler.

The third problem is the first-connect flag. The field comment says it is never cleared, so new-friend bonuses stay off for the rest of the instance's life. The intent, as the loop comment puts it, is that on a first connect the friends who already exist are recorded without a payout. That should apply to the first batch only. Example: a user who was logged out at Start connects and has three app friends, one of them already recorded. `SetUserBonusGainedIfNew` yields `sucNewFriends = 2`, and today no award is given because the flag is set. A day later, in the same running instance, a fresh friend shows up in a `GetAppFriends` answer: `sucNewFriends = 1`, and today the flag still blocks the award.

After the change, the first batch behaves exactly as it does now. The two ids are marked and nothing is paid. Once that decision is made, the flag is cleared. The later batch then calls `MoneyService.AddMoneyForNewFriends(1)` and, if that returns true, shows an award of 10 money.

For the log-out path, I also set the flag again on reset. When the next authorization arrives, the friends of that account who are not yet recorded on this device are marked quietly instead of paying 10 each on the spot. This matches how the first connect after Start already behaves. An app-friends answer that arrives while the service is logged in, with no authorization before it, still pays out as it does today. The flag is only raised in Start when not logged in, and on log out.

The second example is the double log out. Today `LogOut`, `LogOut`, then an authorization for user "u1" runs `RunInitRequests` twice, calls `Statistic.SocialConnected("u1")` twice and checks `MoneyService.AddSocialMoney()` twice. With the waiting flag, the second log out finds the handler already registered and adds nothing. The authorization runs each of those once. Each log out still calls `SocialNetwork.Get.LogOut()` and `Statistic.SocialLogOut()` once, in the same order as now.

The public surface stays compatible. `LogOut()` is still static and parameterless, and it is still called from the social buttons. `FriendsProfiles` and `OnSycnhronized` keep their names and types, so the popups compile unchanged. What callers will notice is this: `FriendsProfiles` becomes null after a log out, and `OnSycnhronized` is no longer raised for responses from a session that has ended. Both are part of the requested behaviour. The comment on `OnUserProfilesGetted` has to say "current session" now, and the field comment on `_firsSocialConnect` has to describe the new lifetime. The re-subscribe comment in `LogOut` moves into the reset.

A test should pin down several things. Two consecutive `LogOut` calls followed by one authorization lead to exactly one init run. After `LogOut`, `FriendsProfiles` is null. A friends callback captured before a log out does not change `FriendsProfiles` when it completes afterwards. With the flag set, a first app-friends batch marks every id without an award, and a second batch with one unseen id asks `AddMoneyForNewFriends(1)`. Destroying the component should leave no handler behind on the token-expiry event.

@@ -13,10 +13,18 @@
     private static SocialUserInfo[] _allFriends;
     private bool _socialSycned;
     /// <summary>
-    /// Set only when the user was not logged in at Start and never cleared. New-friend bonuses
-    /// therefore stay off for the rest of this instance's life.
+    /// Set when the user has to authorize, at Start or after a log out, and cleared once the first
+    /// batch of app friends of that login has been recorded. While set, new-friend bonuses are off.
     /// </summary>
     private bool _firsSocialConnect;
+    /// <summary>
+    /// True while SocialNetworkUserAuthorized is subscribed, so it is never subscribed twice.
+    /// </summary>
+    private bool _waitingForAuthorization;
+    /// <summary>
+    /// Bumped on every log out. Callbacks of requests started in an earlier session are dropped.
+    /// </summary>
+    private int _session;
     /// <summary>
     /// One PlayerPrefs key per friend: this prefix plus the friend id.
     /// </summary>
@@ -30,15 +38,12 @@
 
     void Start()
     {
-        SocialNetwork.OnAccessTokenExpired += networkId =>
-        {
-            LogOut();
-        };
+        SocialNetwork.OnAccessTokenExpired += SocialNetworkAccessTokenExpired;
         
         if (!SocialNetwork.Get.IsLoggedIn)
         {
             _firsSocialConnect = true;
-            SocialNetwork.OnUserAuthorized += SocialNetworkUserAuthorized;
+            WaitForAuthorization();
         }
         else
         {
@@ -52,6 +57,27 @@
         }
     }
 
+    void OnDestroy()
+    {
+        SocialNetwork.OnAccessTokenExpired -= SocialNetworkAccessTokenExpired;
+        SocialNetwork.OnUserAuthorized -= SocialNetworkUserAuthorized;
+        SocialNetwork.OnSocialNetworkReady -= OnSocialNetworkReadyAuthorize;
+        _waitingForAuthorization = false;
+    }
+
+    private void SocialNetworkAccessTokenExpired(string networkId)
+    {
+        LogOut();
+    }
+
+    private void WaitForAuthorization()
+    {
+        if (_waitingForAuthorization)
+            return;
+        _waitingForAuthorization = true;
+        SocialNetwork.OnUserAuthorized += SocialNetworkUserAuthorized;
+    }
+
     private void OnSocialNetworkReadyAuthorize(string networkId)
     {
         SocialNetwork.OnSocialNetworkReady -= OnSocialNetworkReadyAuthorize;
@@ -61,6 +87,7 @@
     private void SocialNetworkUserAuthorized(string networkId, string userId)
     {
         SocialNetwork.OnUserAuthorized -= SocialNetworkUserAuthorized;
+        _waitingForAuthorization = false;
         RunInitRequests();
         Statistic.SocialConnected(userId);
         // The 25-money award dialog appears only when MoneyService.AddSocialMoney returns true.
@@ -72,23 +99,29 @@
 
     private void RunInitRequests()
     {
-        SocialNetwork.Get.GetAllFriends(OnAllFriendsGetted, RemoteSettings.AllFriendsLimit);
-        SocialNetwork.Get.GetAppFriends(OnGetAppFriends);
+        var session = _session;
+        SocialNetwork.Get.GetAllFriends(infos => OnAllFriendsGetted(session, infos), RemoteSettings.AllFriendsLimit);
+        SocialNetwork.Get.GetAppFriends(ids => OnGetAppFriends(session, ids));
     }
 
     public static void RequestNewFriends()
     {
         var instance = FindObjectOfType<SocialRemoteService>();
-        SocialNetwork.Get.GetAllFriends(instance.OnAllFriendsGetted, RemoteSettings.AllFriendsLimit);
+        var session = instance._session;
+        SocialNetwork.Get.GetAllFriends(infos => instance.OnAllFriendsGetted(session, infos), RemoteSettings.AllFriendsLimit);
     }
 
-    private void OnAllFriendsGetted(SocialUserInfo[] socialUserInfos)
+    private void OnAllFriendsGetted(int session, SocialUserInfo[] socialUserInfos)
     {
+        if (session != _session)
+            return;
         _allFriends = socialUserInfos;
     }
 
-    private void OnGetAppFriends(string[] ids)
+    private void OnGetAppFriends(int session, string[] ids)
     {
+        if (session != _session)
+            return;
         SyncGameDynamoDBService.Instance.Synchronize(ids, SyncGameDynamoDBService.SyncMode.Auto);
         var array = new string[ids.Length + 1];
         Array.Copy(ids, array, ids.Length);
@@ -107,18 +140,23 @@
             {
                 AwardsService.ApplyAwardWithDialog(new AwardMeta("money", 10 * sucNewFriends, true), false, Translator.Translate("new_friends_bonus").Replace("{count}", sucNewFriends.ToString()));
             }
-        SocialNetwork.Get.GetUserProfiles(array, OnUserProfilesGetted,
+        // Only the first batch after an authorization is recorded silently; later batches pay out.
+        _firsSocialConnect = false;
+        SocialNetwork.Get.GetUserProfiles(array, profiles => OnUserProfilesGetted(session, profiles),
             s =>
             {
                 Debug.Log("GetUserProfiles error: " + s); 
             });
     }
 
-    private void OnUserProfilesGetted(SocialUserInfo[] profiles)
+    private void OnUserProfilesGetted(int session, SocialUserInfo[] profiles)
     {
+        if (session != _session)
+            return;
         GameDbController.Instance.UpdateFriendInfos(profiles);
         _socialSycned = true;
-        // Raised on every profile fetch. There is no second condition as in RemoteService.
+        // Raised on every profile fetch of the current session. There is no second condition as in
+        // RemoteService.
         if (OnSycnhronized != null)
         {
             OnSycnhronized();
@@ -128,9 +166,21 @@
     {
         var instance = FindObjectOfType<SocialRemoteService>();
         SocialNetwork.Get.LogOut();
-        // Re-subscribing makes the next login rerun the init requests and the social-money check.
-        SocialNetwork.OnUserAuthorized += instance.SocialNetworkUserAuthorized;
+        instance.ResetSession();
         Statistic.SocialLogOut();
+    }
+
+    private void ResetSession()
+    {
+        // Responses to requests of the old session are dropped from now on.
+        _session++;
+        _allFriends = null;
+        _socialSycned = false;
+        // The next login records the friends of that account without a payout, as on a first connect.
+        _firsSocialConnect = true;
+        SocialNetwork.OnSocialNetworkReady -= OnSocialNetworkReadyAuthorize;
+        // Waiting for the next login makes it rerun the init requests and the social-money check.
+        WaitForAuthorization();
     }
 
     private bool SetUserBonusGainedIfNew(string userId)
